The skill title panel can be filled from a samurai command or a kunoichi command, and today each case carries its own full copy of the display rules: setting name and flavor, deciding when range and element are hidden, looking up the range text and choosing the element sprite. A change to one can easily miss the other, and the two skill types would then show differently. Please rework this so the rules exist once and apply to both command types. What the panel shows must stay the same, and existing callers must keep working unchanged.

The panel has two setCommandInformation overloads, one for cCommandActionData and one for cKunoichiCommandData. Each writes Name and Flavor into two labels, reads those labels back, and then either hides the range label and element sprite or activates and fills them. Statement for statement the bodies are identical; only the parameter type differs. The comment in the kunoichi version even says it follows the same rule as the samurai overload, so the only thing holding the two together is a remark.

That is the weakness I want to remove. The display rule is a real decision: the range and element disappear only when both the name and the flavor come out empty. If someone later decides that an empty name alone is enough, or that the element should stay visible, they have to find and alter two places. Missing one gives no compile error, just a panel that behaves differently depending on which kind of skill is selected.

The duplication exists because the two data types are separate and, as far as these lines go, share nothing but property names. The obvious cure would be a common interface or base type with Name, Flavor, Range and Element. I decide against it because it means altering both data classes for the sake of one panel, and I would have to settle a common type for Range and Element that may not exist. A generic method runs into the same wall, since it needs a constraint to reach those properties.

What the two types do share is what the widgets finally receive. Name and Flavor go into label text, the range becomes a text key, and the element becomes a sprite name. All of these are strings by the time they reach the display. So I let each overload do only the part that depends on its type, reading the properties and turning them into strings, and hand the results to private methods that know nothing about samurai or kunoichi data.

My first thought is a single shared method taking all four values. The snag is that its arguments are evaluated before the emptiness rule runs, so cBattleUIUtility.GetChakraAnimation2 would be called for a blank command too. The present code never does that: the lookup sits in the else branch. A blank command probably carries some default element, and whether the lookup accepts it would have to be checked. I would rather not depend on the answer.

So I split the work in two. setCommandTitle writes the two labels, applies the rule, hides the range and element when both texts are empty, and returns whether there is anything more to show. showCommandDetail activates and fills the range and element. Each overload calls the second only when the first returns true, which keeps the range key and the element lookup out of the blank case just as they are now. Delegates could postpone the lookup as well, but a bool is simpler to read.

Take a samurai command with the name "Slash", an empty flavor and a Range whose text is "3". Under the present lines the name label is not empty, so the else branch runs: the range label is activated, its text comes from the key "BattleMainAttackRange3", and the sprite is activated and given its name. Under the new lines setCommandTitle returns true for the same reason, the overload builds the same key, and showCommandDetail gives both widgets the same values.

Now take a kunoichi command where both Name and Flavor are empty strings. Today both labels are blank and SetSafeActive is called with false for the range label and the sprite. Afterwards setCommandTitle makes those same two calls and returns false, so the overload ends there and no text or sprite lookup happens. If "Slash" is selected next, showCommandDetail activates both widgets again, which is why activation has to stay in that path and cannot be assumed from the initial state.

I keep the test on the label text instead of moving it to the incoming strings. The check currently asks what the label holds after assignment, which matters if the label turns a null into an empty string. Comparing the raw argument with string.Empty would treat null as non-empty and might show a range beside a blank title. Reading the label back avoids that question altogether, so I carry the condition over exactly as it stands.

There is one small difference in order. For a command that is shown, the element sprite name is now worked out before the range label is activated and its text fetched, because it is passed as an argument. Both still happen within the same call and the widgets end up with the same values, so the panel looks no different. It could only matter if one of those lookups threw, and even then the exception would still leave the method as it does today.

The range key prefix would still appear in both overloads, since each has to append its own Range. I give it a name as a constant beside the range label field, so the literal is written once. Appending data.Range to a constant string converts the value the same way as appending it to the literal. The opening comment also needs correcting, because it says the overloads apply the same steps to their own types, and the class summary is a good place to state the hiding rule.

Callers see nothing new. The main battle UI controller passes its data to setCommandInformation through CommandInfo, and both public signatures and the void return stay as they are, so overload resolution picks what it picks now. Tests should run each overload with both texts filled, with only the name, with only the flavor and with neither, and check the active state of the range and element. A blank command followed by a filled one should also be covered for both types, because that sequence proves the widgets come back.

@@ -1,7 +1,8 @@
 /*
  * Fills the title area of a skill panel from either a samurai command or a kunoichi command. Awake
  * caches the name, flavor, range and element widgets. The two setCommandInformation overloads
- * apply the same steps to their own data type, and Update only holds the base guards.
+ * turn their own data type into display strings and hand them to shared methods, so one rule
+ * decides for both whether the range and element are shown. Update only holds the base guards.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 侍スキル・きのいちスキルのタイトル表示部分
+	/// 名前とフレーバーが両方とも空のときは、範囲と属性を隠す
 	/// </summary>
 	public class cPrefabControllerBattleUICommandInfo : aPrefabController
 	{
@@ -26,6 +28,9 @@
 		UISprite m_SpriteCommandElement = null;
 		//スキル範囲
 		UILabel m_LabelCommandRange = null;
+
+		//スキル範囲のテキストキー(後ろに範囲の値を付ける)
+		const string RangeTextKey = "BattleMainAttackRange";
 
 		public override void Awake()
 		{
@@ -56,31 +61,43 @@
 			}
 		}
 		/// <summary>
+		/// 名前とフレーバーを反映。範囲と属性も表示する場合は true を返す
+		/// </summary>
+		private bool setCommandTitle(string name, string flavor)
+		{
+			m_LabelCommandName.text = name;
+			m_LabelCommandFlavor.text = flavor;
+			// When both name and flavor come out empty, the range and element are hidden, leaving
+			// only the blank labels.
+			if (m_LabelCommandName.text == string.Empty && m_LabelCommandFlavor.text == string.Empty)
+			{
+				CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, false);
+				CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, false);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 範囲と属性を表示
+		/// </summary>
+		private void showCommandDetail(string rangeKey, string elementSpriteName)
+		{
+			// Both are activated again, since an earlier call may have hidden them.
+			CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, true);
+			m_LabelCommandRange.text = Text.Get(rangeKey);
+			CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, true);
+			m_SpriteCommandElement.spriteName = elementSpriteName;
+		}
+		/// <summary>
 		/// 情報を反映
 		/// </summary>
 		/// <param name="data"></param>
 		public void setCommandInformation(cCommandActionData data)
 		{
 			//侍スキル
-			m_LabelCommandName.text = data.Name;
-			m_LabelCommandFlavor.text = data.Flavor;
-			// When both name and flavor come out empty, the range and element are hidden, leaving
-			// only the blank labels; otherwise both are activated again, since an earlier call may
-			// have hidden them.
-			if (m_LabelCommandName.text == string.Empty && m_LabelCommandFlavor.text == string.Empty)
+			if (this.setCommandTitle(data.Name, data.Flavor))
 			{
-				CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, false);
-				CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, false);
-			}
-			else
-			{
-				CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, true);
-				// The range text key is "BattleMainAttackRange" with the Range value's text
-				// appended, and the element sprite name comes from
-				// cBattleUIUtility.GetChakraAnimation2.
-				m_LabelCommandRange.text = Text.Get("BattleMainAttackRange" + data.Range);
-				CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, true);
-				m_SpriteCommandElement.spriteName = cBattleUIUtility.GetChakraAnimation2(data.Element);
+				this.showCommandDetail(RangeTextKey + data.Range, cBattleUIUtility.GetChakraAnimation2(data.Element));
 			}
 
 		}
@@ -91,21 +108,9 @@
 		public void setCommandInformation(cKunoichiCommandData data)
 		{
 			//きのいちスキル
-			m_LabelCommandName.text = data.Name;
-			m_LabelCommandFlavor.text = data.Flavor;
-			// Same rule as the samurai overload: an empty name and flavor hide the range and
-			// element.
-			if (m_LabelCommandName.text == string.Empty && m_LabelCommandFlavor.text == string.Empty)
+			if (this.setCommandTitle(data.Name, data.Flavor))
 			{
-				CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, false);
-				CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, false);
-			}
-			else
-			{
-				CSTransform.SetSafeActive(m_LabelCommandRange.gameObject, true);
-				m_LabelCommandRange.text = Text.Get("BattleMainAttackRange" + data.Range);
-				CSTransform.SetSafeActive(m_SpriteCommandElement.gameObject, true);
-				m_SpriteCommandElement.spriteName = cBattleUIUtility.GetChakraAnimation2(data.Element);
+				this.showCommandDetail(RangeTextKey + data.Range, cBattleUIUtility.GetChakraAnimation2(data.Element));
 			}
 
 		}
